The report form stores a single abuse category but lets several category boxes stay ticked. If someone ticks a second box and then unticks it, the first box still looks selected while no category is stored at all. Ticking a category should replace the earlier choice, so that at most one box is ticked and it always matches the category that will be reported.

Constants.ChosenCategory holds one value, and OnChacked writes the StyleId of whichever box was ticked last. Nothing there touches the boxes ticked earlier, so they keep their tick and their WhiteSmoke colour even though their category has been overwritten. The unticking branch then compares the stored value with the sender only, and sets it to null on a match without asking whether another box is still ticked. The form and the stored category can therefore disagree in two ways: extra ticks that mean nothing, and a tick with no category behind it.

Take two boxes whose StyleId values are "A" and "B". Under the present lines, ticking A stores "A", ticking B stores "B" with A still ticked, and unticking B stores null while A still looks chosen. With the new lines, ticking B stores "B" and unticks A straight away, so unticking B afterwards leaves null and no ticked box among the listed categories. Ticking A and then unticking it gives "A" and then null, both before and after.

I considered falling back to a box that is still ticked when the chosen one is cleared. That would cure the null, but several ticks would still be shown for one stored value, and I would need a rule for which remaining box wins. Since only one category is ever kept, making the boxes exclusive is the more honest behaviour. The list of boxes already sits in OnUserChoosesToRemainOnPage, so I move that loop into a helper that takes the box to keep. The reset passes null and still unticks everything; OnChacked passes its sender.

Order matters because unticking a box raises its handler again. I store the new category before unticking the others, so when the nested OnChacked runs for A, the stored value is already "B", the comparison fails and nothing is cleared; A only turns black. The nested call has e.Value false, so it never reaches the helper and cannot loop. The null check on each box stays, which also covers a handler firing before every box has been assigned. OnSpamChacked calls OnChacked first, so other boxes are unticked before the rest of that handler runs, and its own handler now also runs when another category replaces spam, which probably restores the ordinary hint.

A test should tick one box, tick another, and assert that only the second is ticked and that its StyleId is stored; then untick it and expect null with nothing ticked. A second case should cover the reset path still clearing a ticked box. The job browsing tests already open this form from a page, so it has to be checked that none of them relies on two ticks at once.

@@ -93,14 +93,7 @@
             descrptionEditor.Text = null;
 
             //rest the checkbox
-            foreach (var control in new[] { Languagespoliteness_CheckBox, Lackseriousness_CheckBox, Abusivecontent_CheckBox, Nuditysexuallycontent_CheckBox, Incidentslitigation_CheckBox, Pretendsomeoneelse_CheckBox, Hatespeech_CheckBox, Fakecontent_CheckBox, Fakeaccount_CheckBox, Spam_CheckBox, Other_CheckBox })
-            {
-                // Null boxes are skipped; each unchecked one raises its handler again.
-                if (control != null && control.IsChecked)
-                {
-                    control.IsChecked = false;
-                }
-            }
+            UncheckCategoriesExcept(null);
         }
 
         #endregion
@@ -118,10 +111,32 @@
             var _Sender = sender as CheckBox;
 
             // A check sets the chosen category; unchecking clears it when it names this box.
-            if (e.Value) Constants.ChosenCategory = _Sender.StyleId;
+            if (e.Value)
+            {
+                // The category is stored first, so the handlers raised by unchecking the
+                // other boxes do not clear it.
+                Constants.ChosenCategory = _Sender.StyleId;
+                UncheckCategoriesExcept(_Sender);
+            }
             else if (Constants.ChosenCategory == _Sender.StyleId) Constants.ChosenCategory = null;
             // The colour follows the checked state of this box.
             _Sender.Color = e.Value ? Color.WhiteSmoke : Color.Black;
+        }
+
+        /// <summary>
+        /// Unchecks every category box but the given one, since a report carries one category.
+        /// Pass null to uncheck them all.
+        /// </summary>
+        void UncheckCategoriesExcept(CheckBox keep)
+        {
+            foreach (var control in new[] { Languagespoliteness_CheckBox, Lackseriousness_CheckBox, Abusivecontent_CheckBox, Nuditysexuallycontent_CheckBox, Incidentslitigation_CheckBox, Pretendsomeoneelse_CheckBox, Hatespeech_CheckBox, Fakecontent_CheckBox, Fakeaccount_CheckBox, Spam_CheckBox, Other_CheckBox })
+            {
+                // Null boxes are skipped; each unchecked one raises its handler again.
+                if (control != null && control != keep && control.IsChecked)
+                {
+                    control.IsChecked = false;
+                }
+            }
         }
         // for spam
         void OnSpamChacked(object sender, CheckedChangedEventArgs e)
